The air cooler report row builds several text columns by joining values, units and separators, and it does so even when a value is missing. The result is broken text: a fan summary that starts with a slash, a bay size that opens with a bare unit, a fin tube type with a leading space, and motor electricity lines with a label and currency but no figure. Text should appear only for known values. A bay size needs both dimensions, and a motor event with nothing known should contribute nothing. Rows with complete data must read exactly as today.

The row is a flat set of columns, and most of them copy a single value, so a missing value simply leaves the column empty. The trouble is in the columns that are composed from several values. There the literal parts, meaning units, slashes, the "x" and the labels, are concatenated without regard to whether the value they belong to exists. C# string concatenation treats null as empty, so nothing fails, and the reader gets a fragment instead.

The fan summary shows this most clearly, because its own comment promises either "4" or "4 / diameter uom". The count goes through Convert.ToString, which gives an empty string when it is missing, and the diameter is then appended with a leading " / ". With no count, a diameter that Dformat renders as 14 and a unit of ft, the present lines produce " / 14 ft". That is a third form the comment does not admit. With the new lines the same input gives "14 ft", while a count of 4 still gives "4 / 14 ft" and a count without a diameter still gives "4".

For the fan column I keep the diameter when only the count is absent. The unit makes it plain that the figure is a diameter and not a number of fans, so showing it alone misleads nobody, and dropping it would throw away a known value. When both are missing the column stays an empty string as it is now. I don't turn it into null, since nothing about this problem asks for that.

Bay size needs a different rule. It is written as width, unit, "x", length, unit. If the width is missing, the unit is ft and the length is 20, the present expression most likely gives " ft x 20 ft", given that Round probably passes a null width through. Cutting that down to "20 ft" would be worse, because a reader could not tell which dimension survived. A size with one dimension is not a size, so the column becomes null unless both are present. The cost is that a known width disappears from this column when the length is missing, but the length comes from the inherited TubeLength column, so that one at least stays in the row by itself.

The tube type column has a smaller version of the same flaw. For a high fin tube, the fin type and a space are put in front of the existing text. If the fin type is blank, "High Fin" turns into " High Fin", which looks identical at a glance but no longer matches the plain text and sits slightly off in a column. The prefix should be applied only when there is a fin type to put there. The case-insensitive comparison itself is right and I leave it alone.

The motor events text is the longest case. Every event yields six labelled lines regardless of content, so an event without a yearly cost and a currency of USD probably reads "Cost per year:  USD/year", and one without a duration reads "Duration:  years". Those lines look like a formatting failure, or worse, like a zero. I drop a line when its value is missing and join the remaining lines with the same newline as before. A real zero still prints, because the test looks at whether the value has any text, and zero has.

What decides whether a line stays has to be the source value, not the formatted text. By the time Dformat or the unit has been added, the string always contains something, so checking the finished text would never find a gap. I also don't want to rely on what Dformat returns for null. So each line is given the raw value alongside its text, and the raw value alone settles it. The formatting calls still run with the same arguments as today.

An event where all six values are missing leaves an empty block, and it has to be skipped before the blank-line separator is added, otherwise three blank lines would pile up between its neighbours. If every event is empty the result stays null. That fits the output form, which shows the motor electricity row only when some cooler's text is not null, so a heading with nothing beneath it is avoided. The comments that promise one six-line block per event have to be corrected along with this.

One small private check for a missing value serves all four columns. It takes an object, so it works for strings and nullable numbers alike, and it treats a blank string as missing. Putting a placeholder such as "n/a" in the gaps would be an alternative, but it introduces new wording into reports whose other columns are simply left empty, so I prefer omission.

Tests should pin complete rows first: fan summary, bay size, tube type and a six-line motor block must match the present text character for character. Then come a diameter without a count, a bay missing each dimension in turn, a high fin tube without a fin type, an event lacking only its yearly cost, an event whose cost is zero, and an empty event between two full ones, where exactly one blank line must separate the outer blocks. The comparison view models that build rows through the constructor or the mapping method need no change, as neither signature moves.

@@ -92,8 +92,8 @@
         public double? PriceElectrical { get; set; }
 
         /// <summary>
-        /// Holds one text block per motor power event, with blocks separated by a blank line; it
-        /// stays null when the cooler has no events.
+        /// Holds one text block per motor power event that has any known value, with blocks
+        /// separated by a blank line; it stays null when there is no such event.
         /// </summary>
         [DisplayName("Motor Electricity")]
         public string MotorElectricityEvents { get; set; }
@@ -130,14 +130,18 @@
             // example, 3 in parallel times 2 in series gives 6 bays.
             BayQty = airCoolerViewModel.InParallelCount * airCoolerViewModel.InSeriesCount;
             // Produces text of the form "width uom x length uom", with the width rounded to two
-            // decimals and the length taken from the inherited TubeLength column.
-            BaySize = Round(airCoolerViewModel.BayWidth, 2) + " " + airCoolerViewModel.BayWidthUom + " x " + TubeLength + " " + airCoolerViewModel.Tubes.LengthUom;
+            // decimals and the length taken from the inherited TubeLength column. One dimension
+            // alone does not describe a bay, so the size stays null unless both are known.
+            BaySize = IsMissing(airCoolerViewModel.BayWidth) || IsMissing(TubeLength)
+                ? null
+                : Round(airCoolerViewModel.BayWidth, 2) + " " + airCoolerViewModel.BayWidthUom + " x " + TubeLength + " " + airCoolerViewModel.Tubes.LengthUom;
             DesPress = Round(airCoolerViewModel.DesPress, 1);
             DesTemp = Round(airCoolerViewModel.DesTemp, 1);
             MatHeader = airCoolerViewModel.HeaderMaterialName;
             // The upper-case comparison makes the match case-insensitive, and a match prefixes the
-            // tube's fin type to the existing tube type text.
-            if (TubeType.ToUpper() == "HIGH FIN") TubeType = airCoolerViewModel.Tubes.HighFinType + " " + TubeType;
+            // tube's fin type to the existing tube type text, provided a fin type is given.
+            if (TubeType.ToUpper() == "HIGH FIN" && !IsMissing(airCoolerViewModel.Tubes.HighFinType))
+                TubeType = airCoolerViewModel.Tubes.HighFinType + " " + TubeType;
             BundlesPerBay = airCoolerViewModel.BundlesPerBay;
             HeaderType = airCoolerViewModel.HeaderType;
             WinterType = airCoolerViewModel.WinterType;
@@ -148,10 +152,13 @@
             // empty string rather than a failure.
             FanSummary = Convert.ToString(airCoolerViewModel.FansPerBay);
 
-            // The diameter is appended only when present, so the summary reads either "4" or "4 /
-            // diameter uom".
-            if(airCoolerViewModel.FanDiameter != null)
-                FanSummary += $" / {Dformat(airCoolerViewModel.FanDiameter, 3)} {airCoolerViewModel.FanDiameterUom}";
+            // The diameter is added only when present, so the summary reads "4", "4 / diameter uom"
+            // or, when the count is missing, just "diameter uom".
+            if (airCoolerViewModel.FanDiameter != null)
+            {
+                string diameter = $"{Dformat(airCoolerViewModel.FanDiameter, 3)} {airCoolerViewModel.FanDiameterUom}";
+                FanSummary = IsMissing(airCoolerViewModel.FansPerBay) ? diameter : FanSummary + " / " + diameter;
+            }
             
             // The same helper is called with the nozzle role name, and pipeline text is built only
             // for the inlet and outlet roles.
@@ -196,9 +203,10 @@
         }
 
         /// <summary>
-        /// Joins one six-line block per event, giving the name, the unit price per kWh, the average
-        /// power, the cost per year, the duration in years and the evaluation period cost, with
-        /// currency amounts formatted by Dformat.
+        /// Joins one block of up to six lines per event, giving the name, the unit price per kWh,
+        /// the average power, the cost per year, the duration in years and the evaluation period
+        /// cost, with currency amounts formatted by Dformat. Lines without a value are left out,
+        /// and so are events without any line.
         /// </summary>
         private string GetMotorEvents(AirCoolerViewModel airCoolerViewModel)
         {
@@ -206,6 +214,20 @@
             string paramString = null;
             foreach (var element in airCoolerViewModel.OutputMotorPowerEvents)
             {
+                string[] lines =
+                {
+                    EventLine("Description", element.Name, element.Name),
+                    EventLine("Electricity unit price", element.ElectricityUnitPriceOutput, Dformat(element.ElectricityUnitPriceOutput, 2) + " " + airCoolerViewModel.CurrencyUom + "/kWh"),
+                    EventLine("Motor average power", element.MotorAvgPower, Round(element.MotorAvgPower, 0) + " " + element.MotorAvgPowerUom),
+                    EventLine("Cost per year", element.CostPerYear, Dformat(element.CostPerYear, 0) + " " + airCoolerViewModel.CurrencyUom + "/year"),
+                    EventLine("Duration", element.Duration, element.Duration + " years"),
+                    EventLine("Evaluation period cost", element.TotalCost, $"{Dformat(element.TotalCost, 0)} {airCoolerViewModel.CurrencyUom}")
+                };
+
+                // An event with no known value is skipped before any separator is written.
+                string block = string.Join("\n", lines.Where(x => x != null));
+                if (block.Length == 0) continue;
+
                 // Adds the blank-line separator only before the second and later blocks; for the
                 // first block, C# string concatenation treats the null start as empty, so no
                 // separator leads the text.
@@ -214,14 +236,26 @@
                     paramString += "\n\n";
                 }
 
-                paramString += "Description: " + element.Name +
-                               "\nElectricity unit price: " + Dformat(element.ElectricityUnitPriceOutput, 2) + " " + airCoolerViewModel.CurrencyUom + "/kWh" +
-                               "\nMotor average power: " + Round(element.MotorAvgPower, 0) + " " + element.MotorAvgPowerUom +
-                               "\nCost per year: " + Dformat(element.CostPerYear, 0) + " " + airCoolerViewModel.CurrencyUom + "/year" +
-                               "\nDuration: " + element.Duration + " years" +
-                               $"\nEvaluation period cost: {Dformat(element.TotalCost, 0)} {airCoolerViewModel.CurrencyUom}";
+                paramString += block;
             }
             return paramString;
         }
+
+        /// <summary>
+        /// Gives "label: text", or null when the value behind the text is missing. The raw value
+        /// decides, because the text already carries units.
+        /// </summary>
+        private static string EventLine(string label, object value, string text)
+        {
+            return IsMissing(value) ? null : label + ": " + text;
+        }
+
+        /// <summary>
+        /// True for null and for blank text; a numeric zero counts as a known value.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 }
